In the saved orders filter panel, the customer account code is looked up only when the cursor leaves its box, while the Bazaryab box beside it also reacts to Enter. An account code that matches nothing empties the box and the name, so one typing slip loses the account chosen before. Pressing Enter in the account box should look up the code straight away, and pressing Escape there should bring back the last account that was found, code and name together. Either key combined with Ctrl, Alt or Shift should do nothing new. This lets people filter by customer from the keyboard.

The account box has a single trigger today. Where the filter boxes are wired, formSpecs_CodeHesab gets a Leave handler and nothing else, whereas formSpecs_Bazaryab, a few lines further down, gets both Leave and KeyDown. So a user who types an account code and presses Enter gets no answer from this form until focus moves on. The two boxes sit next to each other in the same panel, so the difference feels arbitrary.

The second gap is what happens on a miss. The Leave handler starts from a fresh viewhesab, runs selectHesab if the text is not blank, and then writes both the box and the label from whatever came back. If the code is not above zero the box becomes an empty string, and nothing in those lines keeps the account that was there before. Making Enter do the lookup makes that loss quicker to run into, so I want a way back as part of the same piece of work.

Take an account with code 1205 that exists, and 12050 that does not. At present the user types 1205, leaves, and sees the code and name. They return, type 12050 and press Enter: the one handler on this box does not react. They leave, and the box is empty and the name is gone. With the new behaviour, Enter on 12050 empties the box at once, and Escape then shows 1205 and its name again. If they press Escape while 12050 is still only typed, they get 1205 back without any query.

For Enter I want exactly the same lookup that Leave does, so the body of the Leave handler moves into SetCodeHesab and both events call it. Writing the box and the label becomes ShowHesab, because Escape needs that step without the query. I considered copying the mode-driven shape of SetBazaryab, but the account lookup has no modes and no comparison with an earlier value, so that would bring in branches with no use here.

What Escape returns to is a viewhesab field, foundHesab, set only when a lookup yields a code above zero. A miss or a blank box leaves it untouched, which is the whole point: the remembered account has to survive the mistake. Restoring whatever the box held when it gained focus would be an alternative, but after a failed lookup and a second visit to the box that value would already be empty. Keeping the whole record also means the code and the name cannot drift apart.

One consequence is that a user who clears the box on purpose and later presses Escape in it gets the last account back. I think that is right, since it takes a deliberate key press and the filter stays empty otherwise. Leaving a blank box still skips the query and still ends with empty text. The getFormSpecs method builds a new account box each time, so I reset foundHesab there; otherwise Escape in a fresh, empty box could bring up an account from the previous panel.

Escape may well mean something else to the surrounding window, so I do not want to swallow it needlessly. The handler acts only when an account has been found and the trimmed text differs from its code. In that case it sets SuppressKeyPress, which in Windows Forms also marks the event as handled. With nothing found yet, or with 1205 already in the box, the key passes through untouched. Whether a parent form intercepts Escape before the box receives it still has to be checked in the running program.

The rule for an unmodified key is currently written inline in the Bazaryab KeyDown handler. I now need it for two more cases, so I move it into IsPlainKey, which takes the event and the key. The Bazaryab handler keeps the same condition, Return without Ctrl, Alt or Shift, and still passes the same trimmed text to SetBazaryab. Enter in the account box does not mark the event as handled, which matches how the Bazaryab box treats it.

Pressing Enter and then leaving the box runs the account query twice, the second time with the code that the first one wrote back. I accept that. Leave already queries on every exit with text in the box, and skipping it would need extra state to decide when the text counts as checked. It also means that an account restored by Escape is looked up again for CurrentUsers when focus leaves.

A test should pin down that Enter and Leave give the same box and label for a known code, an unknown code and blank text. It should also cover Escape after a miss, Escape halfway through typing, Escape before any account has been found, and Escape after the panel has been rebuilt, the last two leaving the box alone. Ctrl, Alt or Shift with either key should do nothing in the account box, and plain Enter in the Bazaryab box should still reach SetBazaryab.

@@ -3,7 +3,8 @@
  * getFormSpecs creates five filter specs, wires the lookup handlers on the account and Bazaryab
  * text boxes, and fills defaults and visibility through SetDefault. The account and Bazaryab
  * handlers replace whatever was typed with the code found in the database, or clear it when
- * nothing matches. acceptButtonAction then passes the collected filter values, including the date
+ * nothing matches. Enter also runs either lookup, and Escape in the account box brings back the
+ * account found last. acceptButtonAction then passes the collected filter values, including the date
  * range that SetDefault stored in MinDate and MaxDate, into a new Browse_SaveOrders window.
  */
 using Zalmerex.DataBaseControlers;
@@ -30,6 +31,10 @@
         private FormSpecs formSpecs_NamayeshMojudiKala;
         #endregion
 
+        // The account last found by its code, which Escape in the account box goes back to. Its code
+        // is not above 0 until a lookup has succeeded.
+        private viewhesab foundHesab = new viewhesab();
+
         public override void acceptButtonAction()
         {
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
@@ -49,6 +54,9 @@
             formSpecs_AzTaTarikh = new FormSpecs(ControlTypes.fromToTextbox, "", UtilitiesMessage.از, UtilitiesMessage.تاریخ, UtilitiesMessage.تا, "", ControlDataTypes.Date, null, 0);
             formSpecs_CodeHesab = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", "کد حساب مشتری", "", "", ControlDataTypes.Numeric, null, 0);
             (formSpecs_CodeHesab.DoubleTextEdit).Leave += DoubleTextEdit_CodeHesab_Leave;
+            (formSpecs_CodeHesab.DoubleTextEdit).KeyDown += DoubleTextEdit_CodeHesab_KeyDown;
+            // A new account box has no earlier account to go back to.
+            foundHesab = new viewhesab();
             formSpecs_Bazaryab = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.بازاریاب, "", "", ControlDataTypes.Numeric, null, 0);
             (formSpecs_Bazaryab.DoubleTextEdit).Leave += DoubleTextEdit_Bazaryab_Leave;
             (formSpecs_Bazaryab.DoubleTextEdit).KeyDown += DoubleTextEdit_Bazaryab_KeyDown;
@@ -73,7 +81,30 @@
         /// Only a plain Enter triggers the lookup; Enter with Ctrl, Alt or Shift is ignored.
         /// </summary>
         void DoubleTextEdit_Bazaryab_KeyDown(object sender, KeyEventArgs e)
-        { if (e.KeyCode == Keys.Return && !e.Control && !e.Alt && !e.Shift) { SetBazaryab(ChekMode.ByEnter, (formSpecs_Bazaryab.DoubleTextEdit).Text.Trim()); } }
+        { if (IsPlainKey(e, Keys.Return)) { SetBazaryab(ChekMode.ByEnter, (formSpecs_Bazaryab.DoubleTextEdit).Text.Trim()); } }
+
+        /// <summary>
+        /// Enter looks up the typed account code at once; Escape shows the last found account again.
+        /// </summary>
+        void DoubleTextEdit_CodeHesab_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainKey(e, Keys.Return))
+            {
+                SetCodeHesab();
+            }
+            // Escape is taken only when there is something to bring back; otherwise it passes through.
+            else if (IsPlainKey(e, Keys.Escape) && foundHesab.code > 0
+                && (formSpecs_CodeHesab.DoubleTextEdit).Text.Trim() != foundHesab.code.ToString())
+            {
+                ShowHesab(foundHesab);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        static bool IsPlainKey(KeyEventArgs e, Keys key)
+        {
+            return e.KeyCode == key && !e.Control && !e.Alt && !e.Shift;
+        }
 
         void SetBazaryab(ChekMode mode, string codeLevel1)
         {
@@ -139,17 +170,28 @@
 
         void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
         {
-            var textEdit = formSpecs_CodeHesab.DoubleTextEdit;
-            var labelControl = formSpecs_CodeHesab.DoubleLabelControl;
+            SetCodeHesab();
+        }
+
+        void SetCodeHesab()
+        {
+            string typedCode = (formSpecs_CodeHesab.DoubleTextEdit).Text.Trim();
             viewhesab viewFirst = new viewhesab();
             // Blank text skips the query, so viewFirst keeps its default values and the box ends
             // up empty.
-            if ((textEdit).Text.Trim() != "")
-            {
-                new clsDataBase.Selects().selectHesab(out viewFirst, (textEdit).Text.Trim().val_long(), CurrentUsers);
-            }
-            (textEdit).Text = viewFirst.code > 0 ? viewFirst.code.ToString() : "";
-            labelControl.Text = viewFirst.onvan.ToStringNull();
+            if (typedCode != "")
+            {
+                new clsDataBase.Selects().selectHesab(out viewFirst, typedCode.val_long(), CurrentUsers);
+            }
+            // A miss or a blank box leaves foundHesab alone, so Escape can still bring it back.
+            if (viewFirst.code > 0) { foundHesab = viewFirst; }
+            ShowHesab(viewFirst);
+        }
+
+        void ShowHesab(viewhesab hesab)
+        {
+            (formSpecs_CodeHesab.DoubleTextEdit).Text = hesab.code > 0 ? hesab.code.ToString() : "";
+            formSpecs_CodeHesab.DoubleLabelControl.Text = hesab.onvan.ToStringNull();
         }
 
         void SetDefault()
